The trade list screen spells out the same steps several times. The item list view and the header are each instantiated and placed under the screen by their own copy of the same code. The header is built through two nearly identical branches, and its title is then chosen by a second check of the same mode. Stepping back one screen is also written twice. Please remove this repetition so that the difference between the normal list and the dungeon-release list is easy to see and maintain. Both modes must look and behave exactly as they do now.

The trade list screen works, but several small pieces of it exist in more than one copy, and the copies hide what actually varies. The variation that matters is the dungeon-release mode held in isDungRelMode: it should be obvious which parts of the header depend on it. At present I have to compare two calls argument by argument to find that out.

The first repetition is in how child views are made. Awake instantiates tradeItemListViewPfb, parents the new object to this one, sets its local position to zero and fetches the TradeListItemViewController. CreateHeader does the same four things with headerPrefab and ContentsHeaderViewController. Only the prefab and the component type differ, so a private generic method taking the prefab and returning the component covers both. I call it CreateChildView and constrain its type parameter to Component, which suits anything fetched from a game object with GetComponent.

I want that helper to keep the order of the steps: instantiate, set the parent, then zero the local position. Swapping the last two, or using a different way of parenting, could alter where the view ends up, because assigning transform.parent preserves the world position and the local position is only reset afterwards. Modernising the parenting call is tempting while I am there, but that would be a layout change rather than a tidy-up, so I leave the assignment as it is.

The null check around the item view in Awake stays where it is. It decides whether a view is needed at all, and the header has no such check, so it does not belong in the shared method. CreateHeader goes on making a fresh header each time it is called.

The header is the main case. CreateHeader has an if and an else that each call Build with this as the first argument and ChangeType.None as the third. Only the second argument differs: Static for dungeon release, None otherwise. The dungeon branch additionally sets the button sprite. After SetOffset, a second if and else tests the same flag, this time negated, to pick the title. So one decision is expressed in two places with opposite polarity, and anyone changing the shared third argument has to remember to do it twice.

I replace this with a single Build call whose second argument is a conditional on isDungRelMode, a one-line condition for SetChangeButtonSprite, and a single SetTilte call with a conditional title. All three read the flag in the same positive sense. The sprite has to stay conditional: the normal list gets no change button, and calling the setter there would be something the header is not asked to do today.

Two walks through it confirm the equivalence. With isDungRelMode true, the present code calls Build with Static and None, sets the sprite "mmh_b_sort_fil", applies the offset and sets the title "msd_f_dnk" with false. The new code makes the same four calls with the same values in the same order. With isDungRelMode false, both versions call Build with None and None, skip the sprite, apply the offset and set "mss_f_sck" with false. Both cases are live, since the shop's top screen sets IsDungRelMode to false in one place and to true in another.

I considered splitting the header into one method per mode, or keeping a small settings object for each. Either would be heavier than the problem: two values and one optional call do not justify a new type, and separate methods would bring back the duplicated Build call that I am trying to get rid of.

The callbacks in SetUp are the next piece. The second and fourth both call navigation.PopViewController(true, 1), and the meaning of that pair of arguments has to be worked out twice. I put the call in a private method named PopOneView. The second callback still calls FinishShowAnimation first and then pops, and it keeps the Japanese comment explaining that it goes back because the equipment limit is exceeded. The fourth is passed as the method itself. Since navigation is read inside the method, it is still looked up when the callback fires and not when SetUp runs.

The remaining callbacks only need less ceremony. The first and last become expression lambdas around FinishShowAnimation and IsAnimation, and the empty third one fits on one line. I do not pass those two methods by name, because they are not defined beside this code, and a method group would depend on their exact signatures. A lambda only needs the call to be valid, which it already is. The callbacks are matched by position, so their order must not move, and the existing comment describing them stays true.

The same reasoning applies to the filter dialog, where the callback is a block holding nothing but RefreshList. That method is private, takes no arguments and returns nothing, exactly like the lambda around it, so it can be handed over directly. The list is still refreshed only when the dialog invokes its callback, and the sound is still played before the dialog opens.

TopMessage, BottomMessage and RefreshList each wrap one call in a block that tests the item view for null, and the first two put that after a separate early return. I fold the conditions into one guard per method. IsAnimation is still evaluated first, and in BottomMessage isShowAnimation comes next, so the real difference between the two scroll methods sits in a single condition. I do not share one guard between them, because that would either make Top ignore input during the show animation or make Bottom accept it. For example, if IsAnimation returns false and isShowAnimation is true, TopMessage(true) scrolls and BottomMessage(true) does nothing, both now and afterwards.

I keep the null tests rather than dropping them as redundant. Awake fills the field, but a destroyed Unity object also compares equal to null, and the item view is probably torn down when the screen closes. A late message from the header could then still arrive, and today it is silently ignored. Comparing with == null and returning early uses the same Unity comparison as the present != null test, so that case is preserved.

Nothing changes for callers: SetUp, ChangeMessage, TopMessage and BottomMessage keep their signatures, and the new methods are private. A test worth having would open the screen once in each mode and pin the Build arguments, whether the sprite is set, and the title. It should also trigger the second and fourth callbacks and check that each pops exactly one view controller, with the show animation finished first in the second. Finally, it should check both scroll methods with the show animation flag set, since that asymmetry is the easiest thing to lose in a clean-up like this.

@@ -38,10 +38,7 @@
 
 		// view生成
 		if (tradeListItemView == null) {
-			GameObject obj = Instantiate(tradeItemListViewPfb) as GameObject;
-			obj.transform.parent = this.gameObject.transform;
-			obj.transform.localPosition = Vector3.zero;
-			tradeListItemView = obj.GetComponent<TradeListItemViewController>();
+			tradeListItemView = CreateChildView<TradeListItemViewController>(tradeItemListViewPfb);
 		}
 
 		listView = listViewObj.GetComponent<SimpleListViewController>();
@@ -58,57 +55,55 @@
 		// animation is running.
 		tradeListItemView.SetUp(
 			isDungRelMode,
-			() => {
-				FinishShowAnimation();
-			},
+			() => FinishShowAnimation(),
 			() => {
 				FinishShowAnimation();
 				// 装備所持規定数オーバーのため、戻る
-				navigation.PopViewController(true, 1);
+				PopOneView();
 			},
-			() => {
-			},
-			() => {
-				navigation.PopViewController(true, 1);
-			},
-			() => {
-				return IsAnimation();
-			}
+			() => { },
+			PopOneView,
+			() => IsAnimation()
 		);
     }
+
+	// Pops one view controller to leave this screen.
+	private void PopOneView()
+	{
+		navigation.PopViewController(true, 1);
+	}
 	
 	protected override void Start ()
 	{
 		base.Start ();
 	}
     
+	// Instantiates a view prefab directly under this object and returns its controller.
+	private T CreateChildView<T>(GameObject prefab) where T : Component
+	{
+		GameObject obj = Instantiate(prefab) as GameObject;
+		obj.transform.parent = this.gameObject.transform;
+		obj.transform.localPosition = Vector3.zero;
+		return obj.GetComponent<T>();
+	}
+
 	private void CreateHeader()
 	{
-		GameObject obj = Instantiate(headerPrefab) as GameObject;
-		obj.transform.parent = this.gameObject.transform;
-		obj.transform.localPosition = Vector3.zero;
-		headerView = obj.GetComponent<ContentsHeaderViewController>();
+		headerView = CreateChildView<ContentsHeaderViewController>(headerPrefab);
 		
 		// Only dungeon-release mode gets a static change button, which ChangeMessage uses to open
 		// the filter.
-		if (isDungRelMode) {
-			headerView.Build(
-				this,
-				ContentsHeaderViewController.ChangeType.Static,
-				ContentsHeaderViewController.ChangeType.None
-			);
-			headerView.SetChangeButtonSprite("mmh_b_sort_fil");
-		} else {
-			headerView.Build(
-				this,
-				ContentsHeaderViewController.ChangeType.None,
-				ContentsHeaderViewController.ChangeType.None
-			);
-		}
+		headerView.Build(
+			this,
+			isDungRelMode
+				? ContentsHeaderViewController.ChangeType.Static
+				: ContentsHeaderViewController.ChangeType.None,
+			ContentsHeaderViewController.ChangeType.None
+		);
+		if (isDungRelMode) { headerView.SetChangeButtonSprite("mmh_b_sort_fil"); }
 		
 		headerView.SetOffset(Defs.Menu.ContentsHeaderCameraOffsetX, Defs.Menu.ContentsHeaderCameraOffsetY);
-		if (!isDungRelMode) { headerView.SetTilte("mss_f_sck", false); }
-        else { headerView.SetTilte("msd_f_dnk", false); }
+		headerView.SetTilte(isDungRelMode ? "msd_f_dnk" : "mss_f_sck", false);
 	}
 
     protected override void Initialize(int arg,bool animated) 
@@ -154,31 +149,25 @@
         if (IsAnimation() || !isDungRelMode) { return; }
 
         SoundManager.Instance.PlayOK();
-        DialogManager.Instance.ShowDungeonFilterDialog(()=> {
-            RefreshList();
-        });
+        DialogManager.Instance.ShowDungeonFilterDialog(RefreshList);
     }
 
     public void TopMessage(bool page) {
-		if (IsAnimation()) { return; }
+		if (IsAnimation() || tradeListItemView == null) { return; }
 
-		if (tradeListItemView != null) {
-			tradeListItemView.Top(page);
-		}
+		tradeListItemView.Top(page);
 	}
 
 	public void BottomMessage(bool page) {
 		// Unlike TopMessage, this also ignores input while the show animation is running.
-		if (IsAnimation() || isShowAnimation) { return; }
+		if (IsAnimation() || isShowAnimation || tradeListItemView == null) { return; }
 
-		if (tradeListItemView != null) {
-			tradeListItemView.Bottom(page);
-		}
+		tradeListItemView.Bottom(page);
 	}
 
     private void RefreshList() {
-		if (tradeListItemView != null) {
-			tradeListItemView.Refresh();
-		}
+		if (tradeListItemView == null) { return; }
+
+		tradeListItemView.Refresh();
     }
 }
